Importing a dungeon list from JSON is all-or-nothing and very strict. Property names must match the exported casing exactly. Every entry must carry all five fields with a parseable date. One bad entry aborts the whole file, and the user gets a raw exception message.

Import should instead be forgiving wherever the data allows:
- Match names regardless of case.
- Default the optional fields. A missing or blank ListName takes the file name.
- Skip and count entries without usable HexBytes, and report the counts in the result message.
- Give dungeon names that repeat within the file a numbered suffix, since removal works by name.
- Keep renaming a clashing list name until it is free.
- Show a clear error when the file has no Dungeons array.

The import handler turns the file into a loose JsonElement and then reads it with GetProperty calls. The serializer options pass PropertyNameCaseInsensitive = true, but that only affects binding to typed members. It does nothing for GetProperty on a JsonElement, so a key written as "listname" or "dungeons" throws. The same applies to each entry's Name, Description, Creator, CreatedDate and HexBytes. Any missing property throws KeyNotFoundException. A Description holding a number throws from GetString. A CreatedDate that is not an ISO date throws from GetDateTime. All of these end in the outer catch as "Error importing list: " plus the framework message, and nothing is saved. The existing comments say this plainly ("Any failure aborts the whole import before anything is saved"), so the strictness is known rather than accidental. Hand-edited or older files still suffer badly from it.

Take a file whose root has "listname": "Caves" and a "dungeons" array of two valid entries. Today the first GetProperty("ListName") throws and the user sees a key-not-found error. With the new code the lookup finds "listname" ignoring case, the list is called "Caves", and both entries import.

Take a second file with the exact casing and three entries. Two are both named "Boss Room". The third lacks CreatedDate. Today the third aborts everything. With the new code all three import. The second "Boss Room" becomes "Boss Room (2)", the entry without a date gets the current time, and the message adds "Renamed 1 dungeons whose names repeated within the file."

For the lookup I want a helper that first tries TryGetProperty with the exact name. A file in the exported casing therefore reads exactly as before. Only then does it scan EnumerateObject with OrdinalIgnoreCase. A second helper returns a property as a string when it is a non-blank JSON string and otherwise returns a fallback. Name and Creator fall back to "Unknown" and Description to "", which matches the current null fallbacks. Non-string and blank values now also take the fallback instead of throwing or slipping through.

One alternative the code suggests is to keep JsonSerializer and bind to a typed record with case-insensitive options. That needs a DTO type and still fails on a single bad date. It also keeps the reflection-based DefaultJsonTypeInfoResolver that the import suppresses a trimming warning for. I will parse with JsonDocument.Parse instead and read HexBytes by enumerating the array. That needs no reflection at all, so the UnconditionalSuppressMessage attribute and its summary on the import handler go away. The export still serializes through reflection and keeps its own attribute. Its summary says "the same trimming warning", which would no longer be true, so I reword it. Malformed JSON still throws a JsonException inside the try, so the outer catch still reports it as before. The JsonDocument is held with a using declaration for the rest of the block, because the elements read from it must stay valid until the loop ends.

Deciding what counts as an unusable entry is the real design question. An entry that is not an object can't be a dungeon. An entry whose HexBytes is missing, not an array, or contains a non-string value can't be written into a headstone slot. An empty HexBytes array is equally useless for ToDungeonInfo and the game import, so I treat it as unusable too. That is a small tightening compared with today, where an empty array is accepted. CreatedDate is only metadata, so a missing or unparseable date falls back to DateTime.Now instead of rejecting the entry. I use TryGetDateTime, which accepts the ISO 8601 strings the export writes. The export comment that mentions GetDateTime needs adjusting to match.

Skipped entries are counted rather than aborting. If the Dungeons array had entries but none survived, saving an empty list would look like success while losing everything. In that case I show an error naming how many entries were in the file and return before SaveListAsync. A genuinely empty Dungeons array still imports as an empty list, as it does now.

A missing ListName or Dungeons currently throws. For Dungeons, a missing property or a non-array value now gets a specific message, "The selected file does not contain a Dungeons array.", and a root that is not an object gets "The selected file is not a dungeon list export." For ListName, the current code only handles JSON null, using "Imported List". I want a missing, null or blank name to take the picked file's name without extension, through Path.GetFileNameWithoutExtension on the storage file's Name. "Imported List" remains the last resort. This is a visible change for files with a null ListName, and the task names it.

Duplicate dungeon names within one file matter because LocalDeleteSelectedButton_Click removes an entry by list name plus dungeon name. With two identical names, a removal cannot target one of them reliably. While reading, I keep a HashSet of names already used, compared OrdinalIgnoreCase because I can't be sure how LocalService compares. Each later repeat becomes "Name (2)", "Name (3)" and so on, checking each candidate against the set. Since LocalDungeonItem is built with an object initializer and I can't rely on Name having a public setter, the helper that reads an entry takes the set. It settles the unique name before constructing the item and reports through an out flag whether it renamed. The name is reserved only after the entry has passed validation, so a skipped entry does not consume a name.

The list-name clash check currently appends " (Imported HH:mm:ss)" once, and a comment notes the new name is not checked again. Importing the same file twice within one second would produce a second clash. The new helper builds a case-insensitive set of existing names. It returns the name unchanged when it is free, tries the time suffix next, and then adds " #2", " #3" inside the parentheses until the result is free. The auto-select lookup after RefreshLocalLists compares with the exact final name, which still works. I only reword its comment to refer to any suffix from the clash check.

The success message keeps its current wording when nothing was skipped or renamed. When there were skips or renames, it appends one line for each count, so the user learns why fewer dungeons arrived than the file holds.

Everything else stays as it is: the picker options, reading through StreamReader, the single SaveListAsync call, RefreshLocalLists and the failure message for a false save. The callers that open the manager window and show a local list do not touch the import path, so they keep working unchanged.

A test should pin down several cases:
- A lower-case-keyed file imports under its ListName.
- A file with one entry lacking HexBytes imports the rest and reports one skipped entry.
- Two same-named entries yield "X" and "X (2)".
- A file whose entries all lack HexBytes saves no list.
- An import whose name clashes twice gets distinct names.
- A file in the exact exported casing round-trips with identical names, dates and HexBytes.

@@ -205,10 +205,10 @@
     }
 
     /// <summary>
-    /// DefaultJsonTypeInfoResolver serializes through reflection, which trimming can break, so this
-    /// suppresses the analyzer warning for the import handler.
-    /// </summary>
-    [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "JSON serialization is needed for this functionality")]
+    /// Imports a list from a JSON file read through JsonDocument, so no reflection is involved.
+    /// Property names match regardless of case, optional fields fall back to defaults, and entries
+    /// that cannot be used are skipped and counted instead of aborting the whole import.
+    /// </summary>
     private async void LocalImportFileButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         try
@@ -235,29 +235,43 @@
                 using var reader = new StreamReader(stream);
                 string json = await reader.ReadToEndAsync();
 
-                // The file is parsed as a loose JsonElement. The GetProperty lookups below match
-                // names exactly, so the file must use the casing ListName, Dungeons, Name,
-                // Description, Creator, CreatedDate and HexBytes that the export writes.
-                var importData = JsonSerializer.Deserialize<JsonElement>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true,
-                    TypeInfoResolver = new DefaultJsonTypeInfoResolver()
-                });
-                
-                // A missing ListName or Dungeons property throws, and the outer catch reports it.
-                // A JSON null ListName falls back to "Imported List".
-                var listName = importData.GetProperty("ListName").GetString() ?? "Imported List";
-                var dungeonsArray = importData.GetProperty("Dungeons");
-
-                // Check if list name already exists, modify if needed
+                // JsonDocument reads the file without reflection. Malformed JSON throws a
+                // JsonException, which the outer catch reports. The document stays alive for the
+                // rest of this block because the elements read below belong to it.
+                using var document = JsonDocument.Parse(json);
+                var importData = document.RootElement;
+
+                if (importData.ValueKind != JsonValueKind.Object)
+                {
+                    ShowErrorMessage("The selected file is not a dungeon list export.");
+                    return;
+                }
+
+                // Property names are matched without regard to case, so "listname" or "dungeons"
+                // read the same as the exported casing. A missing, null or blank ListName falls
+                // back to the file name, and then to "Imported List".
+                var listName = GetImportedString(importData, "ListName", "");
+                if (string.IsNullOrWhiteSpace(listName))
+                {
+                    listName = Path.GetFileNameWithoutExtension(file.Name);
+                }
+                if (string.IsNullOrWhiteSpace(listName))
+                {
+                    listName = "Imported List";
+                }
+
+                if (!TryGetPropertyIgnoreCase(importData, "Dungeons", out var dungeonsArray)
+                    || dungeonsArray.ValueKind != JsonValueKind.Array)
+                {
+                    ShowErrorMessage("The selected file does not contain a Dungeons array.");
+                    return;
+                }
+
+                // The name clash check ignores case. For example, importing "Caves" while "caves"
+                // exists renames the import to something like "Caves (Imported 14:05:09)". If that
+                // name is taken as well, a counter is added until the name is free.
                 var lists = await LocalService.GetAvailableListsAsync();
-                // The name clash check ignores case. For example, importing "Caves" while "caves"
-                // exists renames the import to something like "Caves (Imported 14:05:09)". The new
-                // name is not checked again.
-                if (lists.Any(l => l.Name.Equals(listName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    listName = listName + " (Imported " + DateTime.Now.ToString("HH:mm:ss") + ")";
-                }
+                listName = MakeUniqueImportedListName(lists.Select(l => l.Name), listName);
 
                 // Create new list
                 var newList = new LocalDungeonList
@@ -266,25 +280,36 @@
                     Dungeons = new List<LocalDungeonItem>()
                 };
 
-                // Add all dungeons
+                // Entries that cannot be used are skipped and counted instead of aborting the
+                // whole import. Dungeons are removed later by list name plus dungeon name, so a
+                // name that repeats within the file gets a numbered suffix to stay unique.
+                var usedDungeonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int skippedCount = 0;
+                int renamedCount = 0;
                 foreach (var dungeonElement in dungeonsArray.EnumerateArray())
                 {
-                    // Every entry must carry all five properties. CreatedDate must be a date
-                    // string that GetDateTime can parse, and HexBytes must be a JSON string array.
-                    // Any failure aborts the whole import before anything is saved.
-                    var dungeon = new LocalDungeonItem
-                    {
-                        Name = dungeonElement.GetProperty("Name").GetString() ?? "Unknown",
-                        Description = dungeonElement.GetProperty("Description").GetString() ?? "",
-                        Creator = dungeonElement.GetProperty("Creator").GetString() ?? "Unknown",
-                        CreatedDate = dungeonElement.GetProperty("CreatedDate").GetDateTime(),
-                        HexBytes = JsonSerializer.Deserialize<List<string>>(
-                            dungeonElement.GetProperty("HexBytes").GetRawText(), 
-                            new JsonSerializerOptions { TypeInfoResolver = new DefaultJsonTypeInfoResolver() }) ?? new List<string>()
-                    };
+                    if (!TryReadImportedDungeon(dungeonElement, usedDungeonNames, out var dungeon, out bool renamed))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    if (renamed)
+                    {
+                        renamedCount++;
+                    }
+
                     // Entries go into an in-memory list that is stored in one SaveListAsync call
                     // below.
                     newList.Dungeons.Add(dungeon);
+                }
+
+                // A file whose entries are all unusable saves nothing. An empty Dungeons array
+                // still imports as an empty list.
+                if (newList.Dungeons.Count == 0 && skippedCount > 0)
+                {
+                    ShowErrorMessage($"None of the {skippedCount} dungeons in the file could be imported.");
+                    return;
                 }
 
                 // Save the list
@@ -297,8 +322,8 @@
                     // Auto-select the imported list
                     if (_localListSelectionComboBox != null)
                     {
-                        // The lookup matches the exact final name, including any time suffix added
-                        // above.
+                        // The lookup matches the exact final name, including any suffix added by
+                        // the name clash check above.
                         var importedList = LocalLists.FirstOrDefault(l => l.Name == listName);
                         if (importedList != null)
                         {
@@ -306,7 +331,16 @@
                         }
                     }
                     
-                    ShowSuccessMessage($"Successfully imported list '{listName}' with {newList.Dungeons.Count} dungeons!");
+                    string importSummary = $"Successfully imported list '{listName}' with {newList.Dungeons.Count} dungeons!";
+                    if (skippedCount > 0)
+                    {
+                        importSummary += $"\nSkipped {skippedCount} entries that could not be read.";
+                    }
+                    if (renamedCount > 0)
+                    {
+                        importSummary += $"\nRenamed {renamedCount} dungeons whose names repeated within the file.";
+                    }
+                    ShowSuccessMessage(importSummary);
                 }
                 else
                 {
@@ -321,7 +355,138 @@
     }
 
     /// <summary>
-    /// Suppresses the same trimming warning for the reflection-based serialization used by the
+    /// Finds a property by its exact name first and then ignoring case, so files in the exported
+    /// casing read exactly as before. Returns false for anything that is not a JSON object.
+    /// </summary>
+    private static bool TryGetPropertyIgnoreCase(JsonElement element, string propertyName, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            if (element.TryGetProperty(propertyName, out value))
+                return true;
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the property as a string when it is a non-blank JSON string, otherwise the fallback.
+    /// </summary>
+    private static string GetImportedString(JsonElement element, string propertyName, string fallback)
+    {
+        if (TryGetPropertyIgnoreCase(element, propertyName, out var value)
+            && value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads one entry of an imported Dungeons array. The entry is unusable when it is not an
+    /// object or its HexBytes is missing, empty, not an array, or holds a non-string value. A
+    /// missing or unparseable CreatedDate becomes the current time. The name is made unique
+    /// against usedNames only once the entry has been accepted.
+    /// </summary>
+    private static bool TryReadImportedDungeon(JsonElement dungeonElement, HashSet<string> usedNames, [NotNullWhen(true)] out LocalDungeonItem? dungeon, out bool renamed)
+    {
+        dungeon = null;
+        renamed = false;
+
+        if (dungeonElement.ValueKind != JsonValueKind.Object)
+            return false;
+
+        if (!TryGetPropertyIgnoreCase(dungeonElement, "HexBytes", out var hexElement)
+            || hexElement.ValueKind != JsonValueKind.Array)
+            return false;
+
+        var hexBytes = new List<string>();
+        foreach (var hexValue in hexElement.EnumerateArray())
+        {
+            if (hexValue.ValueKind != JsonValueKind.String)
+                return false;
+            hexBytes.Add(hexValue.GetString() ?? "");
+        }
+
+        // An entry without bytes has nothing to write into a headstone slot.
+        if (hexBytes.Count == 0)
+            return false;
+
+        var createdDate = DateTime.Now;
+        if (TryGetPropertyIgnoreCase(dungeonElement, "CreatedDate", out var dateElement)
+            && dateElement.ValueKind == JsonValueKind.String
+            && dateElement.TryGetDateTime(out var parsedDate))
+        {
+            createdDate = parsedDate;
+        }
+
+        string name = GetImportedString(dungeonElement, "Name", "Unknown");
+        string uniqueName = MakeUniqueDungeonName(usedNames, name);
+        renamed = uniqueName != name;
+
+        dungeon = new LocalDungeonItem
+        {
+            Name = uniqueName,
+            Description = GetImportedString(dungeonElement, "Description", ""),
+            Creator = GetImportedString(dungeonElement, "Creator", "Unknown"),
+            CreatedDate = createdDate,
+            HexBytes = hexBytes
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Reserves a dungeon name in usedNames. A repeat becomes "Name (2)", "Name (3)" and so on
+    /// until it is free.
+    /// </summary>
+    private static string MakeUniqueDungeonName(HashSet<string> usedNames, string name)
+    {
+        string candidate = name;
+        int copy = 2;
+        while (!usedNames.Add(candidate))
+        {
+            candidate = $"{name} ({copy})";
+            copy++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Returns listName unchanged when no existing list uses it (ignoring case). Otherwise it adds
+    /// an import time suffix, and a counter inside that suffix while the result is still taken.
+    /// </summary>
+    private static string MakeUniqueImportedListName(IEnumerable<string> existingNames, string listName)
+    {
+        var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(listName))
+            return listName;
+
+        string baseName = listName + " (Imported " + DateTime.Now.ToString("HH:mm:ss");
+        string candidate = baseName + ")";
+        int attempt = 2;
+        while (taken.Contains(candidate))
+        {
+            candidate = baseName + " #" + attempt + ")";
+            attempt++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Suppresses the trimming warning for the reflection-based serialization used by the
     /// export.
     /// </summary>
     [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "JSON serialization is needed for this functionality")]
@@ -359,7 +524,7 @@
                     };
 
                     // System.Text.Json writes DateTime values as ISO 8601 strings, which
-                    // GetDateTime accepts when the file is imported again.
+                    // TryGetDateTime parses when the file is imported again.
                     string json = JsonSerializer.Serialize(exportData, new JsonSerializerOptions 
                     { 
                         WriteIndented = true,
